In the selectable contact list, only the small checkbox at the right end of a row changes the selection. The row looks like one card, yet clicking the avatar, the name or the empty space does nothing, and a selected card looks the same as an unselected one apart from the tick. Picking several contacts therefore means aiming at a small target each time and scanning one narrow column to review the result. A click anywhere on the card should toggle that contact, and selected cards should stand out as a whole. The checkbox itself must keep working as it does now.

The row is a rounded Border holding a four-column grid, and the only part that reacts to the user is the CheckBox in column 3. Its IsChecked is bound TwoWay to the item's IsSelected, so a click on the box reaches the item. Nothing is attached to the card itself, so a click on the avatar or the name ends nowhere. The selected state has the same limit: it is drawn by the checkbox and by nothing else in the row.

The binding is already the right channel for the state, so I don't want a second path to the item. The card only has to flip the checkbox, and the existing TwoWay binding carries the new value on. Casting the DataContext in a handler and setting IsSelected there would tie this builder to a concrete item type, while today it knows the item only through path strings. It would also need care if a row is reused for another contact; working through the checkbox always acts on whatever item the row is bound to at that moment.

For the gesture I choose Tapped over PointerPressed. A press fires before anyone knows whether the user is clicking or starting to scroll by touch, and a contact list is probably scrolled. Tapped needs press and release on the same element, and the right button has its own event, so a context click does not change the selection.

Tapped has one trap. Avalonia reports the second click of a fast pair as DoubleTapped and raises no second Tapped for it. With Tapped alone, two quick clicks on a card would leave it toggled once, whereas two quick clicks on the checkbox toggle it twice. Subscribing the same handler to both events makes every click count. Starting from an unselected contact, the first click gives true and the second gives false, which is what the checkbox does.

The other trap is the checkbox sitting inside the card. Tapped bubbles, and it is raised even though the checkbox has dealt with the pointer release itself. Take an item with IsSelected false and a click on the box: the checkbox sets true, then the event arrives at the card, and a naive handler would flip it straight back to false. The box would look dead. So the handler compares the event source with the checkbox and its visual descendants and returns when the tap came from there. The descendants matter because the source is normally a part of the checkbox template, not the CheckBox object.

I could instead mark Tapped as handled on the checkbox, which is shorter. That would hide the event from anything further out that may listen for it, and such a listener gets the event today. For the same reason the card handler does not set Handled either. Whether the surrounding list has its own tap logic that also changes the selection still has to be checked, since then a click would count twice.

To set the value I use SetCurrentValue, which changes the property without replacing the binding that feeds it. The new value is IsChecked != true, so false becomes true and true becomes false. If the state is ever null, a tap selects the contact, which seems the natural reading of clicking something not yet selected. As a concrete case, a tap on the name of an unselected contact leaves IsSelected at false under the present code; with the handler, the source is a TextBlock outside the checkbox, IsChecked goes to true, and the binding writes true to the item.

For the visible state I want an outline around the whole card. Swapping the card's own BorderBrush from an event handler would mean juggling two resource bindings on one property, and making the card's border thicker would shift the content by a pixel on each toggle. A separate Border placed over the card's edge avoids both. It has no fill, it ignores hit testing so it cannot swallow clicks, and only its IsVisible changes.

Its placement follows from the card's measurements. The card has a border of 1 and a padding of 11, so a child of the grid must reach out by 12 on each side to meet the outer edge. I give those numbers names and derive the negative margin from them, otherwise a later change of padding would quietly misplace the outline. The corner radius of 16 is shared too. The outline spans every column of the grid, and because its margin outweighs its own thickness of 2 it asks for no space, so the column widths are not affected.

I bind the outline's visibility to the checkbox's IsChecked instead of to IsSelected. The two then cannot disagree, even for an item that doesn't announce its changes, and a row with no item yet starts without an outline because an unset checkbox is unchecked. A null state is mapped to hidden. This is the one binding that doesn't resolve against the DataContext, so the comment at the top, which says that each path does, has to be corrected. The colour is InkBrush as a dynamic resource, so it follows theme changes; I reuse that key because I know the row already relies on it for its name text, and I don't want to guess at an accent key.

A hand cursor on the card tells the user that it can be clicked. Keyboard use stays with the checkbox: I add no focus stop to the card, since two stops per contact would slow down tabbing. The gaps between the columns should react as well, provided the card's background brush resolves, because a Border without a fill isn't hit there. The method still returns the same root Border, so the code that builds rows needs no change.

A test should build a row with a simple item and pin down these cases: a tap on the name turns IsSelected from false to true, and a further one turns it back; a real click on the checkbox changes it exactly once; a fast double click on the card ends where it began. It should also confirm that the outline is visible exactly while the box is checked, including when the item itself changes IsSelected, and that the row measures the same in both states.

@@ -1,16 +1,20 @@
 /*
  * Builds, in code, the visual tree for one selectable contact row. A rounded card holds a
  * four-column grid: an avatar, then a stacked name and meta line, then a coloured type capsule,
- * then a checkbox. Each binding path resolves against the DataContext the row receives. Theme
- * colours and font sizes come from resources, while the capsule colours come from the bound item.
+ * then a checkbox. A tap anywhere on the card flips the checkbox, and an outline marks the card
+ * while it is selected. Binding paths resolve against the DataContext the row receives, except for
+ * the outline, which follows the checkbox. Theme colours and font sizes come from resources, while
+ * the capsule colours come from the bound item.
  */
 using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
+using Avalonia.VisualTree;
 using QuadaLio.Controls;
 
 namespace QuadaLio.Views
@@ -21,15 +25,23 @@
         {
             /// <summary>
             /// The returned Border is the row's root. The bound item must expose the binding paths
-            /// used below for the row to fill in.
+            /// used below for the row to fill in. Tapping the card toggles the item's IsSelected,
+            /// just as clicking the checkbox does.
             /// </summary>
             public static object BuildSelectableContactRow(IServiceProvider serviceProvider)
             {
+                // The selection outline is laid over the card's edge, so both share these sizes.
+                const double cardBorder = 1;
+                const double cardPadding = 11;
+                const double cardCorner = 16;
+
                 var card = new Border
                 {
-                    BorderThickness = new Thickness(1),
-                    CornerRadius = new CornerRadius(16),
-                    Padding = new Thickness(11)
+                    BorderThickness = new Thickness(cardBorder),
+                    CornerRadius = new CornerRadius(cardCorner),
+                    Padding = new Thickness(cardPadding),
+                    // The hand shows that the whole card can be clicked, not only the checkbox.
+                    Cursor = new Cursor(StandardCursorType.Hand)
                 };
                 // Dynamic resources are looked up again whenever the resource changes, so the card
                 // follows theme switches without being rebuilt.
@@ -50,6 +62,20 @@
                     ColumnSpacing = 11
                 };
                 card.Child = grid;
+
+                // The negative margin reaches back over the card's padding and border, so the
+                // outline covers the card's edge. It takes no space in the grid, and the content
+                // doesn't move when it appears. It must not catch clicks meant for the card.
+                var selectedOutline = new Border
+                {
+                    BorderThickness = new Thickness(2),
+                    CornerRadius = new CornerRadius(cardCorner),
+                    Margin = new Thickness(-(cardBorder + cardPadding)),
+                    IsHitTestVisible = false
+                };
+                selectedOutline.Bind(Border.BorderBrushProperty, new DynamicResourceExtension("InkBrush"));
+                Grid.SetColumnSpan(selectedOutline, grid.ColumnDefinitions.Count);
+                grid.Children.Add(selectedOutline);
 
                 var avatar = new AvatarView
                 {
@@ -119,12 +145,42 @@
                     VerticalAlignment = VerticalAlignment.Center
                 };
                 Grid.SetColumn(selectBox, 3);
-                // TwoWay lets a click on the checkbox write the new state back to the item's
-                // IsSelected, and changes to the item also show here.
+                // TwoWay lets a click on the checkbox or the card write the new state back to the
+                // item's IsSelected, and changes to the item also show here.
                 selectBox.Bind(CheckBox.IsCheckedProperty, new Binding("IsSelected") { Mode = BindingMode.TwoWay });
                 grid.Children.Add(selectBox);
 
+                // Following the checkbox instead of the item keeps the outline and the tick in
+                // agreement, also while the row has no item yet.
+                selectedOutline.Bind(Border.IsVisibleProperty, new Binding("IsChecked")
+                {
+                    Source = selectBox,
+                    TargetNullValue = false
+                });
+
+                // The second click of a fast pair arrives as DoubleTapped instead of Tapped, so
+                // both are needed for every click to count.
+                card.Tapped += (_, e) => ToggleFromCardTap(selectBox, e);
+                card.DoubleTapped += (_, e) => ToggleFromCardTap(selectBox, e);
+
                 return card;
+            }
+
+            /// <summary>
+            /// Flips the row's checkbox for a tap on the card. Taps that come from the checkbox
+            /// are skipped, because it toggles itself and a second flip would undo that.
+            /// </summary>
+            private static void ToggleFromCardTap(CheckBox selectBox, TappedEventArgs e)
+            {
+                // The source is usually a part of the checkbox's template, not the checkbox itself.
+                if (e.Source is Visual source
+                    && (source == selectBox || selectBox.IsVisualAncestorOf(source)))
+                {
+                    return;
+                }
+
+                // SetCurrentValue keeps the IsSelected binding in place and writes through it.
+                selectBox.SetCurrentValue(CheckBox.IsCheckedProperty, selectBox.IsChecked != true);
             }
         }
     }
